The headphone virtualizer picker can apply and store a mode that the user never chose, and it trusts stored values too much. When the control is refreshed after it has already been shown, swapping in the reordered list can trigger the selection handler. The mode that was only meant to be displayed, such as the last device's mode while the virtualizer is unavailable, then gets applied and saved for the active output. A stored mode with no matching option breaks the list, and a selected text that matches no option is applied and saved as -1. Only real, user-picked modes should ever be applied or saved.

UpdateControl picks a mode from one of two places. When the virtualizer is available, it uses the active output's saved item and pushes that mode to the settings. When it is not available, it uses the last connected device's mode and, by its own comment, only displays it. RenderVSOptionList then builds the list with that mode first, resets VSOptions.ItemsSource, and only after that removes and re-adds OnVSOptionChanged.

The first problem is that ordering. On the first render no handler is attached yet. On every later UpdateControl, though, the handler from the previous render is still attached while ItemsSource is set to null and then to the new list. A list picker probably raises SelectionChanged when its items are replaced and it settles on the first entry. That first entry is exactly the mode just rendered, so OnVSOptionChanged treats it as a user pick.

Here is an example. The virtualizer is supported but unavailable, the active output's saved mode is ON (1) and the last device's mode is OFF (0). On a second refresh the list shows off, on, automatic. The selection that comes from the swap reaches the handler with the off text. currentIndex becomes 0, which differs from preId 1, so SetMode(OFF) runs and OFF is written under the active output. That breaks the promise that the unavailable case is display only. It also overwrites a setting the user never touched.

The simplest fix is to detach OnVSOptionChanged before touching ItemsSource and reattach it afterwards. The file already uses the remove-then-add pattern to keep exactly one handler, so moving the removal ahead of the swap keeps that guarantee and closes the window. A separate "rendering" flag would work too, but it adds state that has to be reset correctly on every path. Detaching says the same thing with what is already there.

The second problem is in the handler itself. It checks that VSOPTIONLIST[VSOptions.SelectedIndex] is non-empty, but that index is a display position, not a position in VSOPTIONLIST, so the check looks at an unrelated text. It then casts SelectedItem to string and assigns MapToOriginalArray's result straight into currentIndex. MapToOriginalArray returns -1 when nothing matches. A -1 then differs from any saved mode, so it is passed to SetMode and stored as LastENHDolbyVirtual. CurrentHeadphoneVirtualizerMode also reports it, and the main page copies that value into its own item. I want the handler to map the selected text into a local value, check that it is a real position in VSOPTIONLIST, and only then touch currentIndex, the settings and storage. An empty or non-string selected item counts as no match. The check moves from the unrelated display-position text to the selected text itself, which is what actually gets mapped.

The third problem is on the read side. If a stored LastENHDolbyVirtual holds a value outside the three options, the available branch pushes it to SetMode. UpdateDescription then silently leaves the old text. RenderVSOptionList computes EnqueueIndex(selectedIndex, 3), and for, say, 3 that puts 3 in slot 0, so VSOPTIONLIST[3] throws IndexOutOfRangeException and the control never renders. For a negative value the first slot is negative and it throws the same way. I normalise the mode in UpdateControl, before it is applied or rendered. Anything that is not a position in VSOPTIONLIST becomes AUTOMATIC, the same value currentIndex starts from. With the same stored 3, the new code applies AUTOMATIC, shows the automatic description, and renders automatic, off, on. I do the check in UpdateControl rather than inside RenderVSOptionList so that SetMode and UpdateDescription get the corrected value too, not just the list. The stored value itself is not rewritten there. It stays as it is until the user picks a mode, which keeps UpdateControl free of storage writes.

Both checks share one small helper that tests whether an int is a valid position in VSOPTIONLIST. That matches the file's existing convention that a text's position there is its mode's int value. A second helper returns the mode unchanged when it is known and AUTOMATIC otherwise. With these in place, currentIndex can only ever hold one of the three positions, because RenderVSOptionList only sees normalised modes and the handler only assigns checked ones. I update the comment on the static field to say so.

The comments have to follow the code. The one in UpdateControl gains a line about the fallback. The one next to the handler swap in RenderVSOptionList must explain why the handler is detached during the swap. The handler's comment about the non-empty text check is no longer true, so it gets replaced. The unsupported-device early return, the preId comparison, the save through LocalSettings.SetConnectedDevice and the UpdateDescription call all stay as they are, and so does CurrentHeadphoneVirtualizerMode's signature that the main page relies on.

A test should pin down four things. A second UpdateControl while the virtualizer is unavailable must not call SetMode or SetConnectedDevice. A stored mode of 3 or -1 must render without throwing and show the automatic entry first. A selection whose text matches no option must leave currentIndex and storage untouched. A normal pick of the off entry from automatic, off, on must still set currentIndex to 0, apply it and save it.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Static, so every Virtualizer shares it and it outlives any single instance. It starts as
-        /// automatic and is overwritten by RenderVSOptionList and by each accepted selection.
+        /// automatic and is overwritten by RenderVSOptionList and by each accepted selection. Both
+        /// only store positions in VSOPTIONLIST, so it always holds one of the three modes.
         /// </summary>
         private static int currentIndex = (int)AudioFxSettings.HeadphoneVirtualizerMode.AUTOMATIC;
         private AudioSettings Settings { get; set; }
@@ -106,15 +107,16 @@
 
                 // When the virtualizer is available, the saved mode for this output is pushed to
                 // the settings. When it isn't, the last connected device's mode is only displayed
-                // and is not applied.
+                // and is not applied. A stored value that matches no option falls back to automatic
+                // before it is applied or shown; the stored value itself is left as it is.
                 if (Settings.IsVirtualizerAvailable())
                 {
-                    mode = item.LastENHDolbyVirtual;
+                    mode = ToKnownMode(item.LastENHDolbyVirtual);
                     Settings.SetMode(mode);
                 }
                 else
                 {
-                    mode = lastItem.LastENHDolbyVirtual;
+                    mode = ToKnownMode(lastItem.LastENHDolbyVirtual);
                 }
                 UpdateDescription((int)mode);
                 RenderVSOptionList(mode);
@@ -149,11 +151,15 @@
                 VSOptionList.Add(VSOPTIONLIST[resultArray[i]]);
             }
 
+            // The handler is detached while the items are swapped, because the picker may raise
+            // SelectionChanged for the new first entry. That selection only mirrors the mode just
+            // rendered, and letting it through would apply and save it for the active output even
+            // when UpdateControl only meant to display it.
+            VSOptions.SelectionChanged -= OnVSOptionChanged;
             VSOptions.ItemsSource = null;
             VSOptions.ItemsSource = VSOptionList;
-            // Removing the handler before adding it keeps exactly one handler attached, however
-            // often UpdateControl runs.
-            VSOptions.SelectionChanged -= OnVSOptionChanged;
+            // Reattaching after the swap keeps exactly one handler attached, however often
+            // UpdateControl runs.
             VSOptions.SelectionChanged += OnVSOptionChanged;
         }
 
@@ -180,17 +186,18 @@
                 AudioSettingsDebugger.Log("selected index: " + VSOptions.SelectedIndex.ToString());
                 AudioSettingsDebugger.Log("selected index: " + VSOptions.SelectedItem);
 
-                // The text at the picked position in VSOPTIONLIST must be non-empty. The mode
-                // itself is found from the selected text below, because the displayed order
-                // differs from VSOPTIONLIST's order.
-                if (!string.IsNullOrEmpty(VSOPTIONLIST[VSOptions.SelectedIndex]))
-                {
-                    // Get value of selected item
-                    string targetStr = (string)VSOptions.SelectedItem;
+                // The mode is found from the selected text, because the displayed order differs
+                // from VSOPTIONLIST's order. An empty text or one that matches no option is
+                // ignored, so neither currentIndex nor the saved settings receive a value outside
+                // the three modes.
+                string targetStr = VSOptions.SelectedItem as string;
+                int selectedMode = string.IsNullOrEmpty(targetStr) ? -1 : MapToOriginalArray(targetStr);
+                if (IsKnownMode(selectedMode))
+                {
                     // Example: with the list shown as automatic, off, on, picking the second entry
                     // gives the off text, which sits at position 0 in VSOPTIONLIST, so
                     // currentIndex becomes 0.
-                    currentIndex = MapToOriginalArray(targetStr);
+                    currentIndex = selectedMode;
                     AudioSettingsDebugger.Log("Selected id: " + currentIndex.ToString());
                     int preId = (int)item.LastENHDolbyVirtual;
                     // The mode is applied and saved only when it differs from the saved one. The
@@ -264,5 +271,29 @@
             // the first position wins.
             return System.Array.FindIndex(VSOPTIONLIST, s => s.Equals(target));
         }
+        /// <summary>
+        /// True when index is a position in VSOPTIONLIST, which is the only range of values the
+        /// picker can show and the settings should receive.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsKnownMode(int index)
+        {
+            return index >= 0 && index < VSOPTIONLIST.Length;
+        }
+        /// <summary>
+        /// Returns mode unchanged when the picker has an entry for it, and automatic otherwise,
+        /// so a stored value outside the three modes is neither applied nor rendered.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private AudioFxSettings.HeadphoneVirtualizerMode ToKnownMode(AudioFxSettings.HeadphoneVirtualizerMode mode)
+        {
+            if (IsKnownMode((int)mode))
+            {
+                return mode;
+            }
+            return AudioFxSettings.HeadphoneVirtualizerMode.AUTOMATIC;
+        }
     }
 }
